When a document is permanently deleted on the server, its other local copies are deleted from disk too. However, only the document that triggered the deletion is taken off the recent-documents list, and only its parent folder gets a fresh overlay icon. The other copies should be treated the same way, so users don't see recent entries or folder icons for files that are gone.

After a successful server deletion, the handler loops over the items that share the envelope id, skips the one whose Key matches documentSyncItem, and deletes the rest from disk. It then stamps documentSyncItem with ModificationSourceEntity.PushSync and the current time, hands that one item to recentlySyncedDocumentsAdapter.DeleteDocument, and calls UpdateOverlayIcon on the directory of fileFullPath. The loop does nothing for a copy beyond deleting its file, so the follow-up work covers one document even when several have gone.

Take a triggering document at Client\A\Brief.docx and a copy at Client\B\Brief.docx. Today both files end up gone, but DeleteDocument is called once, for the item in A, and only folder A has its overlay updated. The entry for the copy in B probably stays among the recent documents, and B keeps whatever icon it had. With the new lines, DeleteDocument is called for the copy in B and then for the item in A, and both folders are refreshed. If the copy sits in Client\A under another name, there are still two DeleteDocument calls but only one overlay refresh.

The stamping and the adapter call belong together, so I move them into a small private method, RemoveFromRecentDocuments, and use it for the copies and the triggering item alike. Calling the adapter on the copies without stamping them would hand it a stale source and time, which it may well rely on. For the folders I collect parent paths in a HashSet seeded with the triggering document's folder. Calling UpdateOverlayIcon directly inside the loop would be shorter, but it would repeat the work whenever several copies share a folder, and it would refresh before the remaining files there are deleted. The set compares with OrdinalIgnoreCase because Windows paths that differ only in case name the same folder.

The triggering document is still handled after the loop, so it keeps the latest timestamp of the group. With no other copies the loop body never runs, the set holds one folder, and the calls are the same as today's. The copies are stamped after their records have been removed from storage, just as the triggering item already is, so the new values shouldn't be written back. DeleteDocumentOnWebPushActionStrategy derives from this class, so it gets the same treatment wherever it uses this handler. One thing still has to be checked: whether the adapter tolerates an item that isn't on the recent list, since a copy may never have been there.

A test should use a triggering item and two copies, one in its folder and one elsewhere, and expect three DeleteDocument calls, each with PushSync as the source, and exactly two overlay updates. A second case with no copies should pin one call of each kind. The summary comment at the top speaks of a single folder overlay, so it needs to change along with the behaviour.

@@ -3,9 +3,10 @@
  * result. Initialize stores the document's sync item and storage and derives its paths, and the
  * other methods read those fields, so it must run first. ExecutePushActionOnWeb sends the delete
  * request. After a success, HandleSuccessfulResult removes every synchronized record that shares
- * the document's envelope id and user, deletes the other copies from disk, and refreshes the
- * recent-documents list and the folder overlay. After a failure, HandleNotSuccessfulResult
- * restores the document locally and shows a balloon message chosen by the failure status.
+ * the document's envelope id and user, deletes the other copies from disk, takes the document and
+ * its copies off the recent-documents list, and refreshes the overlay of each parent folder.
+ * After a failure, HandleNotSuccessfulResult restores the document locally and shows a balloon
+ * message chosen by the failure status.
  */
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.Rest.Contracts.Models.V1;
@@ -121,22 +122,40 @@
             synchronizationFactory.CreateSynchronizationAction(synchronizationActionModel).RunAction();
 
 
+            // Copies can share a folder, so the parent folders are collected without duplicates.
+            var affectedFolders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                System.IO.Path.GetDirectoryName(fileFullPath)
+            };
+
             // The triggering document is skipped here. Only the other items with the same envelope
             // id have their files deleted from disk.
             foreach (var syncItem in documentsWithSameEnvelopeIds.Where(d => d.Key != documentSyncItem.Key))
             {
                 var fullItemPath = pathHelper.GetFileSystemFullPath(syncItem.RelativePath);
                 ndSyncFileSystemOperationHelper.DeleteItem(fullItemPath, true, true);
-            }
-
-            // These properties are set after the record has been removed from storage. The
-            // in-memory item is then passed to the recent-documents adapter.
-            documentSyncItem.ModificationSource = ModificationSourceEntity.PushSync;
-            documentSyncItem.LastUpdatedDateUtc = System.DateTime.UtcNow;
-            recentlySyncedDocumentsAdapter.DeleteDocument(documentSyncItem);
-            // The overlay is refreshed on the document's parent folder, not on the document's own
-            // path.
-            overlayIconManager.UpdateOverlayIcon(System.IO.Path.GetDirectoryName(fileFullPath));
+                RemoveFromRecentDocuments(syncItem);
+                affectedFolders.Add(System.IO.Path.GetDirectoryName(fullItemPath));
+            }
+
+            RemoveFromRecentDocuments(documentSyncItem);
+
+            // The overlay is refreshed on the parent folders, not on the documents' own paths.
+            foreach (var folder in affectedFolders)
+            {
+                overlayIconManager.UpdateOverlayIcon(folder);
+            }
+        }
+
+        /// <summary>
+        /// Call this only after the item's record has been removed from storage. The properties are
+        /// set on the in-memory item, which is then passed to the recent-documents adapter.
+        /// </summary>
+        private void RemoveFromRecentDocuments(SyncItem deletedSyncItem)
+        {
+            deletedSyncItem.ModificationSource = ModificationSourceEntity.PushSync;
+            deletedSyncItem.LastUpdatedDateUtc = System.DateTime.UtcNow;
+            recentlySyncedDocumentsAdapter.DeleteDocument(deletedSyncItem);
         }
 
         public override void HandleNotSuccessfulResult(OperationResult notSuccessfulResult, CancellationToken token = default(CancellationToken))
